The availability picto only shows an image. Nothing on the view says in words why a player is unavailable, so the control cannot offer a tooltip or an accessible label. The view should also expose a short readable reason, kept in step with NotAvailable.

Right now the NotAvailable setter stores the value and maps each known reason (Injury, TimeOff, Suspension, LowAffinity, NoSignature) to an image path. ImagePath is the only notification it raises. A bound control therefore gets a picture and nothing else. The reason itself is an enum, which XAML cannot show nicely as text. The PlayerSummaryPicto control only sets Duration and NotAvailable on this view, so any text for a tooltip has to come from here.

I will add a read-only Description property that computes its text from _notAvailable on each read, following the pattern DurationText already uses for Duration. The NotAvailable setter then raises "Description" right after it stores the value. I could instead keep a backing string field and assign it inside the existing switch, next to each ImagePath assignment. That would mix two concerns in every case and repeat the stale-value behaviour the image has. A computed getter keeps the mapping in one place and always matches the current enum value.

Edge cases: for Undefined, or any value not listed, Description returns string.Empty, like DurationText does for a zero duration. This differs on purpose from ImagePath, which keeps the previous image when Undefined comes in. The text never claims a reason that no longer applies. The comment in the setter says only ImagePath raises a change, which stops being true, so I rewrite it to cover both notifications. The strings are plain English literals, as the image paths are literals. Localisation can come later. The existing callers compile unchanged, because they only assign Duration and NotAvailable.

Examples: setting NotAvailable to Suspension today gives ImagePath ".../suspension.jpg" and no text. With the change it also raises "Description", which reads "Suspended". Setting Undefined afterwards leaves the suspension image in place as before, but Description now reads "". A test should check each enum value against its text, the empty result for Undefined, and that a PropertyChanged event for "Description" fires on every assignment to NotAvailable.

@@ -38,12 +38,35 @@
             set { _imagePath = value; RaisePropertyChanged("ImagePath"); }
         }
 
+        /// <summary>
+        /// Readable reason for the current NotAvailable value, e.g. for a tooltip. Undefined or an
+        /// unlisted value gives an empty string.
+        /// </summary>
+        public string Description {
+            get {
+                switch (_notAvailable) {
+                    case PlayerSummaryPicto.NotAvailable.Injury:
+                        return "Injured";
+                    case PlayerSummaryPicto.NotAvailable.TimeOff:
+                        return "Time off";
+                    case PlayerSummaryPicto.NotAvailable.Suspension:
+                        return "Suspended";
+                    case PlayerSummaryPicto.NotAvailable.LowAffinity:
+                        return "Low affinity";
+                    case PlayerSummaryPicto.NotAvailable.NoSignature:
+                        return "No signature";
+                }
+                return string.Empty;
+            }
+        }
+
         public PlayerSummaryPicto.NotAvailable NotAvailable {
             get { return _notAvailable; }
-            // Only ImagePath raises a change here; Undefined or an unlisted value leaves the
-            // previous image in place.
+            // Description always raises a change; ImagePath raises one only for a listed reason, so
+            // Undefined or an unlisted value leaves the previous image in place.
             set {
                 _notAvailable = value;
+                RaisePropertyChanged("Description");
                 switch (_notAvailable) {
                     case PlayerSummaryPicto.NotAvailable.Injury:
                     this.ImagePath = "../../Images/PictoPlayer/injury.jpg";
